Whether the iOS tracking-permission flow is offered depends on numbers from the runtime config (day limits, cooldown in days, move cooldown, gate delay, minimum install timestamp, minimum iOS version). Today these are parsed, and the OS version compared, using the phone's own regional settings. On phones set to a language that uses a comma as the decimal mark, the flow can be skipped entirely or use the wrong cooldown. Parsing must give the same result on every device. The minimum-OS check should also compare versions correctly, not as decimal numbers.

Every numeric value that drives the IDFA/ATT eligibility check comes in as a string. IdfaV3RuntimeData reads floats, ints and a long from runtimeValues[2] through runtimeValues[11]. SourceSurveyRuntimeData reads ints from data[0] through data[4]. OSHasAttStatus turns the device OS string and RuntimeData.MinOSVersion into doubles and compares them. All of these use the plain TryParse overloads, and those read the string with the current thread culture. On a phone that culture follows the user's region. The config, though, is written in one fixed format and does not change with the reader's locale.

The float and double overloads are the worst case. By default they parse with NumberStyles.Float plus AllowThousands under the current culture. In a culture whose decimal mark is a comma and whose group separator is not a dot, such as French, a value like "14.5" fails to parse. In OSHasAttStatus that failure on the device version goes straight to `return false`. So for those users the ATT flow never shows, whatever the server sends. In a culture whose group separator is a dot, such as German, "14.5" parses as 145, because the dot is read as a thousands separator.

The same problem changes the cooldown numbers. Take a DaysCd of "0.5". Under an invariant or English culture, DaysCd is 0.5 and the cooldown is twelve hours. Under German rules, DaysCd becomes 5 and the cooldown is five days. Under French rules the parse fails, DaysCd stays 0, and there is no cooldown at all. MaximumDaysLimit and MinimumDaysLimit share the same risk whenever the server sends a fractional value. The integer fields are less exposed, but negative signs and other symbols are still taken from the culture, and GateDelaySecs in particular is meant to hold negative values. They should follow the same rule so that the whole config is read one way.

The fix is to pass CultureInfo.InvariantCulture with an explicit NumberStyles to every TryParse that reads config or stored data. For the integer reads I use NumberStyles.Integer. That is the style the plain int and long overloads already use, so only the culture changes. For the three float limits I use NumberStyles.Float without AllowThousands. Under the invariant culture a comma is the group separator, so AllowThousands would quietly turn "1,5" into 15. Rejecting it and falling back to 0, as any failed parse does today, is the more honest result. Either way a well-formed config such as "14" or "0.5" gives the same value on every device.

This needs the System.Globalization import. I put it in the unconditional using block rather than inside the UNITY_IOS section, because the constructors compile on every platform, and the tests construct these objects outside iOS builds.

The long.TryParse of Game.Created appears twice, once in CanShowPopup and once in CheckAndShowPopup. Both results are compared with RuntimeData.MinInstallTimeStamp, which is now parsed invariantly. I give both the same invariant Integer parse so both sides of the comparison follow one rule. For an ordinary digit string like "1700000000" nothing changes. The point is to keep the comparison consistent, not to change its outcome.

The OS version check has a second flaw beside the culture. It treats "major.minor" as a decimal fraction. As doubles, "14.10" is 14.1, which is below "14.5", although version 14.10 is newer than 14.5. Major changes such as 15.0 against 14.5 happen to come out right. Any minor number of 10 or more whose first digit is below a single-digit minimum within the same major does not. Switching to the invariant culture would not fix this, so the comparison itself has to become a version comparison.

I add a small private helper that splits the text on dots, parses the major and optional minor as plain invariant integers with NumberStyles.None (digits only), and builds a System.Version. Version already has component-wise comparison operators, so `deviceVersion >= minOsVersion` compares 14.10 and 14.5 correctly. The regex in OSHasAttStatus already reduces the device string to digits with at most one dot, so the helper never has to deal with build suffixes. A minimum written with a patch part, such as "14.5.1", is compared on its first two parts, the same precision the device side has. Under the old code such a value did not parse as a double, so the minimum counted as 0.

I keep the fallbacks the old code had. If the device string does not parse, OSHasAttStatus still returns false. That happens, for example, when the regex finds no digits and Regex.Replace hands back the original text. If MinOSVersion is missing or does not parse, the old code left minOsVersion at 0, and `ss >= 0` was true for any parsed device version. So an unparsable minimum meant no minimum. The new code returns true explicitly in that case. It does not matter when the runtime row had too few values and MinOSVersion is null: the helper treats null or blank text as unparsable. The surrounding try/catch stays as it is.

I considered replacing the double with System.Version.TryParse directly. Version.TryParse rejects a bare "14", because it needs at least two parts. A device reported as "iOS 14" would then fail the check, and today it passes as 14.0. My helper treats a missing minor as 0, which keeps that case working. I also considered only adding the invariant culture to the existing double.TryParse calls. That fixes the locale problem but leaves the 14.10 problem.

Some cases stay as they are. Every TryParse still falls back to 0 on failure, and the field keeps whatever default it had. IdfaV3RuntimeData still returns early when there are 11 or fewer values. SourceSurveyRuntimeData still needs more than 5 entries. The string fields, MinOSVersion and the split texts, are assigned as before. A value ending in a dot, such as "14.", was accepted by the old double parse. The helper rejects it, because the empty minor part is not digits. The device regex cannot produce such a value, and for the minimum it only means the gate is treated as unset.

Two examples under the new code. A German-locale phone on iOS 14.5, with the minimum "14.5" and DaysCd "0.5", now gets device 14.5 >= minimum 14.5, so the check passes, and a twelve-hour cooldown instead of five days. A French-locale phone that returned false at the device-version parse now gets the same true result and the same 0.5-day cooldown as an English-locale phone. A device at "17.10" with a minimum of "17.4" gets true, where the double comparison 17.1 >= 17.4 gave false.

Tests should cover this. Build IdfaV3RuntimeData and SourceSurveyRuntimeData while the current culture is set to de-DE and to fr-FR, and assert that "0.5", "14" and "-1" produce the same field values as under the invariant culture. Build them again with a comma-decimal string and assert that the value falls back to 0 rather than being read as a thousands-grouped number. The version helper is private and the version check in OSHasAttStatus is only compiled for iOS. So the version ordering, including 14.10 against 14.5 and a bare "14", is best covered through an iOS build, or by making the helper reachable from tests later.

Nothing that callers depend on changes name or signature. The RuntimeData and SourceSurveyData fields keep their types. GameData and its serialized properties are untouched. CheckAndShowPopup, CanShowPopup and OSHasAttStatus keep their signatures. The only visible effect is that the same config now gives the same eligibility result on every device, whatever its locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 #if UNITY_IOS
@@ -150,16 +151,16 @@
 
             ShowIntermediatePopup = runtimeValues[0] != "0";
             HardGatePopup = runtimeValues[1] != "0";
-            float.TryParse(runtimeValues[2], out MaximumDaysLimit);
-            float.TryParse(runtimeValues[3], out MinimumDaysLimit);
-            float.TryParse(runtimeValues[4], out DaysCd);
-            int.TryParse(runtimeValues[5], out MinimumTtcRequirement);
-            int.TryParse(runtimeValues[6], out MovesCooldown);
-            int.TryParse(runtimeValues[7], out MaxViews);
-            int.TryParse(runtimeValues[8], out GateDelaySecs);
-            long.TryParse(runtimeValues[9], out MinInstallTimeStamp);
+            float.TryParse(runtimeValues[2], NumberStyles.Float, CultureInfo.InvariantCulture, out MaximumDaysLimit);
+            float.TryParse(runtimeValues[3], NumberStyles.Float, CultureInfo.InvariantCulture, out MinimumDaysLimit);
+            float.TryParse(runtimeValues[4], NumberStyles.Float, CultureInfo.InvariantCulture, out DaysCd);
+            int.TryParse(runtimeValues[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out MinimumTtcRequirement);
+            int.TryParse(runtimeValues[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out MovesCooldown);
+            int.TryParse(runtimeValues[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out MaxViews);
+            int.TryParse(runtimeValues[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out GateDelaySecs);
+            long.TryParse(runtimeValues[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out MinInstallTimeStamp);
             MinOSVersion = runtimeValues[10];
-            int.TryParse(runtimeValues[11], out var num);
+            int.TryParse(runtimeValues[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out var num);
             ShowProgressBar = num != 0;
         }
     }
@@ -211,11 +212,11 @@
         {
             if (data.Count > 5)
             {
-                int.TryParse(data[0], out MinDays);
-                int.TryParse(data[1], out MaxDays);
-                int.TryParse(data[2], out AttStatus);
-                int.TryParse(data[3], out GateDelaySecs);
-                int.TryParse(data[4], out CoinReward);
+                int.TryParse(data[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out MinDays);
+                int.TryParse(data[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out MaxDays);
+                int.TryParse(data[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out AttStatus);
+                int.TryParse(data[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out GateDelaySecs);
+                int.TryParse(data[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out CoinReward);
                 Texts = data[5].Split('^').ToList();
 
                 if (data.Count > 7)
@@ -460,13 +461,16 @@
                     "^\\D*(\\d+(\\.\\d+)?).*$",
                     "$1");
 
-                if (double.TryParse(currentIosVersion, out var ss) == false)
+                if (TryParseOsVersion(currentIosVersion, out var deviceVersion) == false)
                 {
                     return false;
                 }
 
-                double.TryParse(RuntimeData.MinOSVersion, out var minOsVersion);
-                return ss >= minOsVersion;
+                // An unset or unreadable minimum means no minimum, as before
+                if (TryParseOsVersion(RuntimeData.MinOSVersion, out var minOsVersion) == false)
+                    return true;
+
+                return deviceVersion >= minOsVersion;
             }
             catch (Exception)
             {
@@ -478,6 +482,26 @@
             return false;
 #endif
         }
+    }
+
+    // Parses "major" or "major.minor" independent of the device culture and
+    // compares as a version, so 14.10 sorts above 14.5
+    private static bool TryParseOsVersion(string text, out Version version)
+    {
+        version = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Trim().Split('.');
+        if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major) == false)
+            return false;
+
+        var minor = 0;
+        if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) == false)
+            return false;
+
+        version = new Version(major, minor);
+        return true;
     }
 
     public static bool CheckAndShowHardGatedPopup()
@@ -516,7 +540,7 @@
     {
         if (!(IsEnabled() && !GameData.CompletedIdfaFlows && !Game.CompletedAttIdfa && OSHasAttStatus)) return false;
         
-        long.TryParse(Game.Created, out var installTime);
+        long.TryParse(Game.Created, NumberStyles.Integer, CultureInfo.InvariantCulture, out var installTime);
 
         return Variant > 0 && CanShowAttFlow && Game.DaysSinceInstall >= RuntimeData.MinimumDaysLimit
                            && Game.DaysSinceInstall < RuntimeData.MaximumDaysLimit &&
@@ -534,7 +558,7 @@
         
         if (!(IsEnabled() && !GameData.CompletedIdfaFlows && !Game.CompletedAttIdfa && OSHasAttStatus)) return false;
         
-        long.TryParse(Game.Created, out var installTime);
+        long.TryParse(Game.Created, NumberStyles.Integer, CultureInfo.InvariantCulture, out var installTime);
 
         UnityEngine.Debug.LogWarning(
             "IDFAV3: " + OSHasAttStatus + "," + PSUtil.IosDeviceVersionWithoutPatch + "," +
